EqEffectiveDesignTensionResistance.Calc can weigh a row against only one other row. When several other rows may limit it, the caller has to find the governing one or chain calls, and chaining with an extra factor applies that factor more than once.

Let Calc accept the resistances and heights of any number of other rows, with or without the factor. The lowest scaled value governs, the factor counts once, and the log gets one line with the governing row's values. With no other rows the resistance stays unreduced and is still logged. Lists of different length are rejected. Existing single-row calls keep their results and log lines.

Both Calc overloads take one F_txRd and one h_x as plain doubles. They form F_txRd * h_r / h_x, take MathEx.Min of that and F_trRd, and log the outcome when logging is active. This fits a row that has exactly one other row to be checked against. Nothing in the signatures lets a caller say that two or three rows could each limit the row in question, so the search for the decisive one falls to whoever calls the method.

A caller could feed each result back in as the next F_trRd. For the unscaled form that gives the right number, because a minimum of minimums is still the minimum, but every step writes its own log line, and the later ones show an intermediate value as if it were the row's own resistance. For the form with TimesFactor the number itself can go wrong, since the factor multiplies the result of every call.

Some numbers make this concrete. Take F_trRd 200 and h_r 300, with one other row of 150 at height 400 and another of 130 at height 500. The scaled values are 112.5 and 78. With a factor of 0.9 the proper answer is 0.9 times 78, or 70.2. Chaining in that order gives 101.25 and then 70.2, which happens to be right. Chaining in the reverse order gives 70.2 first, and then 0.9 times the smaller of 70.2 and 112.5, which is 63.18. The answer depends on the order of the rows.

The comparison across rows therefore belongs inside this class, with the factor applied once at the end. I add two Calc overloads that take F_txRd and h_x as IList<double>, matched by position, one with TimesFactor and one without. Arrays and lists both satisfy that type, and a double never converts to it, so a call that passes doubles today still binds to the same overload. For the example above the new form returns 78 without a factor and 70.2 with 0.9, in either order of the rows.

The list form does not need its own minimum against F_trRd. Once the row with the lowest scaled value is known, the remaining problem is exactly the single-row one, so I hand that row's F_txRd and h_x to the existing overload. It computes the result and writes its usual line. A reader of the log sees F_trRd next to the values of the row that was decisive, which is what is needed to check the figure by hand.

I consider writing every compared row into the log equation instead. That would mean a template whose length varies with the number of rows, and the same F_tx_Rd and h_x symbols repeated with nothing to tell the rows apart. One line with the governing values is easier to read and keeps the current wording for the normal case. The cost is that rows which do not govern leave no trace, and I state that in the summary of the overload so nobody looks for them.

The choice of governing row and the final calculation must agree on the scaled value. I put F_txRd * h_r / h_x into one small private method and let both single-row overloads and the selection use it. The order of evaluation is unchanged, multiplication first and division second, so the single-row results stay as they are. The comment above the scaled calculation still describes what happens, including the worked example that ends at 112.5.

That comment also says that an h_x of zero gives infinity or NaN rather than an exception, and the selection has to respect it. Infinity is harmless, because it is never lower than a finite value. NaN is trickier: a plain less-than test would keep a NaN in the first position and skip one in a later position, so bad input would show or vanish depending on order. I make a NaN row win wherever it stands. It then reaches MathEx.Min just as it does in a single-row call today.

An empty pair of lists is a legitimate input, since a row may simply have nothing to be compared with. The result is then TimesFactor * F_trRd, so 200 with a factor of 0.9 gives 180, and 200 without a factor stays 200. Refusing this case would force each caller to branch before the call, which is the kind of work the overload is meant to take away.

The existing log line cannot serve that case, because it prints a Min with F_txRd and h_x, and there are no such values. I add a short companion that prints the symbol, the factor and the row's own value when the factor must be applied, and only the symbol and the result otherwise. Both templates draw on one token list, so the plain one leaves two entries unused. AddEquationToLog probably accepts that, as the leading style tokens are not all used by these templates either, but it is worth confirming with logging switched on.

Lists of different length mean that at least one resistance has no height or the reverse. Cutting to the shorter one would silently drop a row that might govern, which is the unsafe direction for a resistance. I throw an ArgumentException before anything is calculated or logged. That brings in System, and the list type brings in System.Collections.Generic. The file's opening description and the remark that one WriteToLog serves both overloads also need rewording, since there are now four overloads.

Tests should pin the two-row example in both orders, with and without the factor, expecting 70.2 and 78. They should also cover a case where F_trRd itself is the smallest, a list of one row giving the same value as the single-row call, empty lists giving 200 and 180, a NaN row in first and last position, and the exception for unequal lengths. With logging active, the two-row call should write one line carrying 130 and 500, and the empty case one line without a Min.

@@ -1,13 +1,16 @@
 /*
  * Computes an effective tension resistance for a row. It takes the smaller of the row's own value
  * F_trRd and another row's value F_txRd scaled by the ratio of heights h_r/h_x, optionally
- * multiplied by an extra factor. Each Calc overload evaluates this with MathEx.Min and then, only
+ * multiplied by an extra factor. Given several other rows, the one with the lowest scaled value
+ * governs; given none, F_trRd is not reduced. Each Calc overload evaluates this and then, only
  * while logging is active, records the symbolic and numeric lines through WriteToLog at Medium
  * priority. Forces and lengths are formatted with their own units.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ENConnectionDesign.EN1993_1_8_2005.Equations
@@ -82,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Used when there is no other row to compare with, so there is no Min to show.
+        /// </summary>
+        private static void WriteUnreducedToLog(double TimesFactor, double F_trRd, double Result)
+        {
+            // Both templates share one token list; the plain one leaves 7 and 8 unused.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * {8} = {5}{9}{5}"
+                : "{6} = {5}{9}{5}";
+
+            AddEquationToLog(Template,
+            new string[] {
+            "~*s~",
+            "~*S~",
+            "~Unit1~",
+            "~symbol~",
+            "~*I~",
+            "~*B~",
+            NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.F_tr_Rd),
+            TimesFactor.ToSmartString(DataType.NoType),
+            F_trRd.ToSmartString(DataType.ForceUnit, "{2}[", "]{2}"),
+            Result.ToSmartString(DataType.ForceUnit, "{2}[", "]{2}") },
+            "pt.1-8 Eq.6.26",
+            EQuationPriority.Medium);
+        }
+
         #endregion
         #region Calc
 
@@ -94,7 +123,7 @@
             // 150, h_r 300 and h_x 400 give 150·0.75 = 112.5, which is below 200, so the result is
             // 112.5 times the factor. An h_x of zero gives infinity or NaN in double arithmetic
             // rather than throwing.
-            double _Result = TimesFactor * MathEx.Min(F_trRd, F_txRd * h_r / h_x);
+            double _Result = TimesFactor * MathEx.Min(F_trRd, ScaledResistance(F_txRd, h_r, h_x));
 
             //Log option:
             if (IsLogginActive())
@@ -104,11 +133,11 @@
         }
 
         /// <summary>
-        /// Unscaled form. It logs with a factor of 1 so one WriteToLog serves both overloads.
+        /// Unscaled form. It logs with a factor of 1 so one WriteToLog serves both forms.
         /// </summary>
         public static double Calc(double F_trRd, double F_txRd, double h_r, double h_x)
         {
-            double Result = MathEx.Min(F_trRd, F_txRd * h_r / h_x);
+            double Result = MathEx.Min(F_trRd, ScaledResistance(F_txRd, h_r, h_x));
 
             //Log option:
             if (IsLogginActive())
@@ -116,6 +145,58 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Compares the row with several other rows; F_txRd and h_x are matched by position.
+        /// The factor is applied once and only the governing row is logged.
+        /// </summary>
+        public static double Calc(double TimesFactor, double F_trRd, IList<double> F_txRd, double h_r, IList<double> h_x)
+        {
+            if (F_txRd.Count != h_x.Count)
+                throw new ArgumentException("F_txRd and h_x must have the same number of values.");
+
+            if (F_txRd.Count == 0)
+            {
+                double _Result = TimesFactor * F_trRd;
+
+                //Log option:
+                if (IsLogginActive())
+                    WriteUnreducedToLog(TimesFactor, F_trRd, _Result);
+
+                return _Result;
+            }
+
+            int Row = GoverningRow(F_txRd, h_r, h_x);
+            return Calc(TimesFactor, F_trRd, F_txRd[Row], h_r, h_x[Row]);
+        }
+
+        /// <summary>
+        /// Unscaled form of the comparison with several other rows.
+        /// </summary>
+        public static double Calc(double F_trRd, IList<double> F_txRd, double h_r, IList<double> h_x)
+        {
+            return Calc(1, F_trRd, F_txRd, h_r, h_x);
+        }
+
+        private static double ScaledResistance(double F_txRd, double h_r, double h_x)
+        {
+            return F_txRd * h_r / h_x;
+        }
+
+        /// <summary>
+        /// Index of the row with the lowest scaled value. A NaN row wins, so that it is not hidden.
+        /// </summary>
+        private static int GoverningRow(IList<double> F_txRd, double h_r, IList<double> h_x)
+        {
+            int Row = 0;
+            for (int i = 1; i < F_txRd.Count; i++)
+            {
+                double Scaled = ScaledResistance(F_txRd[i], h_r, h_x[i]);
+                if (double.IsNaN(Scaled) || Scaled < ScaledResistance(F_txRd[Row], h_r, h_x[Row]))
+                    Row = i;
+            }
+            return Row;
+        }
         #endregion
     }
 }
